The database check in the debug tools rebuilds the full lookup chain from the game controller to the team array, the team's player list and the player for every field it tests. With many teams and eleven players each, this is a lot of repeated work. The check should get each team and player once, with identical log output.

CheckDataBase reads gameController.TeamDataObjects in three places before any player is touched: twice for the mode message and once more as the loop bound on every pass. Inside the inner loop, each of the four range checks starts again from gameController.TeamDataObjects[t].TeamPlayers[i]. A check that fails repeats the whole chain inside its Debug.Log message. So each player costs at least four full chains and up to eight. TeamDataObjects and TeamPlayers are probably properties, and every access goes through them.

I want to read the team array once into a local and take its length once. Then I read TeamPlayers once per team, before the inner loop starts, and take the player out once per index. The four comparisons and their messages then use that player local. Caching only the outer array would still leave most of the repeated work per field, so it is not enough. Pulling the checks into a separate method would spread a small debug routine over two places for no gain. Plain locals are enough.

Take 21 teams, which is the cup case the tests check for. The present lines read TeamDataObjects 2 times for the header and 22 times for the loop bound. They also evaluate the full player chain at least 21 × 11 × 4 = 924 times. The new lines read TeamDataObjects once, TeamPlayers 21 times and a player element 231 times. The log is still "Modo de Jogo: Copa. Número de Times: 21", and each invalid-code message keeps its text and order. With 20 or fewer teams the points-mode message is unchanged.

Failure cases stay as they are. A team with fewer than 11 players still throws at the same index, so the comment about needing 11 entries stays true. An empty team array still skips the loop. If the player entries are value types, copying one into a local is harmless because the code only reads it. A test should pin the mode message for 21 teams and check that an out-of-range hair code still logs the same text with the player and team indices.

@@ -24,42 +24,50 @@
 	
 	public void CheckDataBase ()
     {
+        // Read the team array once; every lookup below goes through these locals.
+        var teams = gameController.TeamDataObjects;
+        int teamCount = teams.Length;
+
         // More than 20 teams is logged as cup mode; 20 or fewer as round-robin points mode.
-        if(gameController.TeamDataObjects.Length > 20)
+        if(teamCount > 20)
         {
-            Debug.Log("Modo de Jogo: Copa. Número de Times: " + gameController.TeamDataObjects.Length.ToString());
+            Debug.Log("Modo de Jogo: Copa. Número de Times: " + teamCount.ToString());
         }
         else
         {
-            Debug.Log("Modo de Jogo: Pontos Corridos. Número de Times: " + gameController.TeamDataObjects.Length.ToString());
+            Debug.Log("Modo de Jogo: Pontos Corridos. Número de Times: " + teamCount.ToString());
         }
 
-        for (int t = 0; t < gameController.TeamDataObjects.Length; t++)
+        for (int t = 0; t < teamCount; t++)
         {
+            var players = teams[t].TeamPlayers;
+
             // Only the first 11 players of each team are checked. TeamPlayers needs at least 11
             // entries, or indexing throws.
             for (int i = 0; i < 11; i++)
             {
                 // Allowed maxima: hair type 8, eye color 5, hair color 4, skin color 7. Only the
                 // upper bound is checked.
-                if (gameController.TeamDataObjects[t].TeamPlayers[i].PlayerHairType > 8)
+                var player = players[i];
+
+                if (player.PlayerHairType > 8)
                 {
-                    Debug.Log("Cabelo com código (" + gameController.TeamDataObjects[t].TeamPlayers[i].PlayerHairType + ") inválido no Jogador " + i.ToString() + " do time " + t.ToString() + ".");
+                    Debug.Log("Cabelo com código (" + player.PlayerHairType + ") inválido no Jogador " + i.ToString() + " do time " + t.ToString() + ".");
                 }
 
-                if (gameController.TeamDataObjects[t].TeamPlayers[i].PlayerEyesColor > 5)
+                if (player.PlayerEyesColor > 5)
                 {
-                    Debug.Log("Olho com código (" + gameController.TeamDataObjects[t].TeamPlayers[i].PlayerEyesColor + ") inválido no Jogador " + i.ToString() + " do time " + t.ToString() + ".");
+                    Debug.Log("Olho com código (" + player.PlayerEyesColor + ") inválido no Jogador " + i.ToString() + " do time " + t.ToString() + ".");
                 }
 
-                if (gameController.TeamDataObjects[t].TeamPlayers[i].PlayerHairColor > 4)
+                if (player.PlayerHairColor > 4)
                 {
-                    Debug.Log("Cor do Cabelo com código (" + gameController.TeamDataObjects[t].TeamPlayers[i].PlayerHairColor + ") inválido no Jogador " + i.ToString() + " do time " + t.ToString() + ".");
+                    Debug.Log("Cor do Cabelo com código (" + player.PlayerHairColor + ") inválido no Jogador " + i.ToString() + " do time " + t.ToString() + ".");
                 }
 
-                if (gameController.TeamDataObjects[t].TeamPlayers[i].PlayerSkinColor > 7)
+                if (player.PlayerSkinColor > 7)
                 {
-                    Debug.Log("Cor do Pele com código (" + gameController.TeamDataObjects[t].TeamPlayers[i].PlayerSkinColor + ") inválido no Jogador " + i.ToString() + " do time " + t.ToString() + ".");
+                    Debug.Log("Cor do Pele com código (" + player.PlayerSkinColor + ") inválido no Jogador " + i.ToString() + " do time " + t.ToString() + ".");
                 }
             }
         }
